The webservice retry loop treats every failed HTTP status alike. A 400, 401, 403 or 404 is posted three times with two-second pauses, although the server will give the same answer each time, so the user waits for nothing. A 503 or 429 that says when to come back through Retry-After is retried after a fixed two seconds anyway. A RequestFailed or SaveFailed reply on the last attempt also waits two seconds before it is returned.

Retries should only happen for failures that can clear up by themselves. Waits should follow the server's Retry-After within a sensible limit, and there should be no pause after the final attempt. Error messages should stay as they are.

Today the private PostAsync that returns the raw message checks IsSuccessStatusCode. On any non-success it disposes the message and throws a plain HttpRequestException whose text is the status code name. The retry loop in PostAsyncWithRetry<T> catches every exception the same way. It logs it, rethrows only the expired-key case, and otherwise throws a WebserviceException with the innermost message when retry is off or on the last attempt. In every other case it falls through to a fixed Task.Delay(2000) and tries again. Nothing in the loop can tell a 404 from a 503, because the status code survives only as the message string.

That is where the waste comes from. Take a 404 with retry on. Today there are three posts and two waits of two seconds. After the third attempt the caller gets WebserviceException("NotFound"), roughly four seconds later than necessary, with three log entries. A 401 from a bad Api-Key header behaves the same, and so does a 400 for a rejected form. None of these can change between attempts, because the content factory builds the same form and the same license Id goes into the header.

The opposite case is a server that is overloaded or rate-limiting and answers 503 or 429 with a Retry-After header. The loop ignores the header and comes back after two seconds. That is likely too early, so the attempt is wasted and the server gets more load than it asked for.

There is also a small quirk at the bottom of the loop. Task.Delay(2000) runs after every pass that does not return or throw. When the third attempt returns RequestFailed or SaveFailed, the loop still waits two seconds before it leaves and returns that response. Three RequestFailed replies therefore cost six seconds of waiting where four would do.

To fix the status handling, the status code has to reach the catch block as data, not as text. I want a small private nested exception type that derives from System.Net.Http.HttpRequestException and carries the HttpStatusCode and an optional Retry-After wait. Deriving from HttpRequestException keeps it what it was for any code that checks that type. Passing statusCode.ToString() to the base constructor keeps the message identical. It has no inner exception, so GetMainErrorMessage still returns the status code name, and the WebserviceException texts stay "NotFound", "ServiceUnavailable" and so on. I call the status property Status, not StatusCode. Newer frameworks already give HttpRequestException a nullable StatusCode, and I do not want to hide it. The type can stay private because the loop always wraps it in a WebserviceException. The only thing outside the class that still sees it is the exception utility, which now logs the new type name.

I considered parsing the status name back out of the message in the catch block. That would be fragile and would not bring the Retry-After header along. I also considered returning the HttpResponseMessage to the loop and deciding there. That would spread disposal across two methods, and the message is currently disposed inside PostAsync for good reason. Reading the status and the header into locals before Dispose and throwing a richer exception keeps the present structure.

As transient I count 408 and 429, which both mean "come back later", and server errors of 500 and above. The exceptions are 501 NotImplemented and 505 HttpVersionNotSupported, which describe something the server will never do. I compare 429 as an int because HttpStatusCode.TooManyRequests does not exist on every framework the file may target. Everything else that is not a success fails at once, including 3xx and the remaining 4xx codes.

Exceptions that are not status failures stay retryable exactly as today. That covers HttpRequestException from the transport itself, a timeout surfacing as TaskCanceledException, the WebserviceException for an empty body, and whatever the parser throws. So the new check, IsRetryable, returns true for anything that is not the new status exception. It joins the existing condition as a third alternative: !withRetry, or the last attempt, or not retryable. The throw inside that branch is unchanged, and logging still happens first, so a permanent failure is logged once and surfaces immediately.

For the wait, I keep a TimeSpan delay per iteration, starting at a DefaultRetryDelay of two seconds. The catch block overwrites it from the exception when retrying. Retry-After comes either as a delta in seconds or as an HTTP date, so GetRetryAfter handles both. RetryConditionHeaderValue already lives in System.Net.Http.Headers, which the file imports. For a date I subtract DateTimeOffset.UtcNow at the moment the reply is read. A wait of zero or less, which a date in the past produces, falls back to the two-second default, so the loop never retries without waiting. A wait longer than MaxRetryAfterDelay, thirty seconds, is capped.

Capping rather than giving up is deliberate. If the server asks for two minutes and we come back after thirty seconds, the worst case is another 503 and eventually the same WebserviceException as today. Failing at once would throw away attempts that might well succeed. The cap exists because these calls probably sit behind UI actions, and holding the user for minutes between attempts is worse than a failed request.

The final Task.Delay gets an i < MaxRetry - 1 guard. The only way to reach that line on the last iteration is a RequestFailed or SaveFailed response with retry on. Skipping the wait there changes nothing except that the response comes back two seconds sooner. The object-typed PostAsyncWithRetry overload, which turns such a response into a WebserviceException, benefits in the same way.

Two examples with retry on. A 404 today gives three posts, two two-second waits and WebserviceException("NotFound"). With the change it gives one post, one log entry and the same WebserviceException("NotFound") at once. A 503 with "Retry-After: 10" followed by a 200 today waits two seconds and then succeeds if the server is already back. With the change it waits ten seconds, and with "Retry-After: 120" it waits thirty. With retry off nothing changes: every exception was already thrown on the first attempt.

Several comments have to follow. The file header says any non-success status counts as a failed attempt, which is no longer true. The summary on PostAsyncWithRetry<T> describes fixed two-second spacing. The example comment in the catch block mentions a two-second wait. The comment beside the Dispose call in PostAsync says the exception text is the status code name; that is still true and should stay, with a note that the status and header are read first. The expired-key path, the IsAccessKeyExpired flag and the empty-body exception are untouched. The single using System.Net is the only new import, needed for HttpStatusCode.

A test with a fake handler should pin down the following. A 404, and likewise a 401, gives exactly one request and a WebserviceException whose message is the status name. A 503 without a header gives three requests and the same kind of exception. A 503 with a delta or a date Retry-After leads to the corresponding wait, capped at thirty seconds. A past date or zero falls back to two seconds. Three RequestFailed replies return the last response after two waits, not three. Transport exceptions and empty bodies are still retried.

@@ -2,8 +2,11 @@
  * Sends multipart form posts to the address a subclass supplies and parses the reply text into a
  * CommandResponse<T>. Each request goes through the shared HttpClientHelper client with the
  * license Id as Api-Key. PostAsyncWithRetry calls the content factory once per attempt, so every
- * attempt posts a new content object. A non-success status, an empty body or a parser exception
- * counts as a failed attempt, and so does a RequestFailed or SaveFailed code. An AccessKeyExpired
+ * attempt posts a new content object. A transient status (408, 429 or a server error other than
+ * 501 and 505), a transport error, an empty body or a parser exception counts as a failed attempt,
+ * and so does a RequestFailed or SaveFailed code. Any other non-success status fails at once
+ * without a further attempt. The wait before the next attempt is two seconds unless the server
+ * sends a Retry-After header, which is followed up to thirty seconds. An AccessKeyExpired
  * code sets IsAccessKeyExpired and throws at once. Caught exceptions are logged when an exception
  * utility was given.
  */
@@ -11,6 +14,7 @@
 using Welbevik.Archivar.License;
 using Welbevik.Archivar.UIServices;
 using System;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -23,6 +27,17 @@
         /// between them.
         /// </summary>
         private const int MaxRetry = 3;
+
+        /// <summary>
+        /// Wait between two attempts when the server does not ask for a different one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for a wait taken from a Retry-After header, so a caller is never held for
+        /// longer than this between two attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
 
         protected readonly IExceptionUtility _exceptionUtility;
         protected readonly IDialogService _dialogService;
@@ -61,8 +76,11 @@
         }
 
         /// <summary>
-        /// Tries up to 3 times, 2 seconds apart, or once without retry. An expired key is never
-        /// retried. When the last attempt returns RequestFailed or SaveFailed without throwing,
+        /// Tries up to 3 times, or once without retry. Attempts are 2 seconds apart unless the
+        /// server sends a Retry-After header, whose wait is followed up to 30 seconds; there is no
+        /// wait after the last attempt. A non-success status that cannot be expected to change on
+        /// its own, such as 400, 401, 403 or 404, ends the loop at once, and so does an expired
+        /// key. When the last attempt returns RequestFailed or SaveFailed without throwing,
         /// that response is returned rather than an exception.
         /// </summary>
         protected async Task<CommandResponse<T>> PostAsyncWithRetry<T>(Func<System.Net.Http.MultipartFormDataContent> newContent, bool withRetry = true)
@@ -73,6 +91,7 @@
             bool rethrowException = false;
             for (int i = 0; i < MaxRetry; i++)
             {
+                TimeSpan delay = DefaultRetryDelay;
                 try
                 {
                     response = await PostAsync<T>(newContent.Invoke());
@@ -99,15 +118,21 @@
                     {
                         throw ex;
                     }
-                    // Example with retry: exceptions at i = 0 and i = 1 are logged and followed by
-                    // a two-second wait; one at i = 2 becomes a WebserviceException carrying the
-                    // innermost message.
-                    if (!withRetry || i == MaxRetry - 1)
+                    // Example with retry: a transient failure at i = 0 and i = 1 is logged and
+                    // followed by a wait of two seconds, or of the server's Retry-After up to the
+                    // cap; one at i = 2, or a permanent status such as 404 at any i, becomes a
+                    // WebserviceException carrying the innermost message.
+                    if (!withRetry || i == MaxRetry - 1 || !IsRetryable(ex))
                     {
                         throw new WebserviceException(GetMainErrorMessage(ex));
                     }
-                }
-                await Task.Delay(2000);
+                    delay = GetRetryDelay(ex);
+                }
+                // No wait follows the last attempt, since nothing comes after it.
+                if (i < MaxRetry - 1)
+                {
+                    await Task.Delay(delay);
+                }
             }
             return response;
         }
@@ -123,6 +148,64 @@
                 return GetMainErrorMessage(ex.InnerException);
             }
             return ex.Message;
+        }
+
+        /// <summary>
+        /// A failure is worth another attempt unless it carries a status code that the server
+        /// will most likely send again.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            var statusException = ex as HttpStatusException;
+            return statusException == null || IsTransientStatusCode(statusException.Status);
+        }
+
+        /// <summary>
+        /// 408 and 429 ask the client to come back later; server errors are treated the same way,
+        /// except 501 and 505, which describe what the server can never do.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (code == 408 || code == 429)
+            {
+                return true;
+            }
+            return code >= 500 && statusCode != HttpStatusCode.NotImplemented && statusCode != HttpStatusCode.HttpVersionNotSupported;
+        }
+
+        /// <summary>
+        /// Returns the server's Retry-After wait when there is a positive one, capped at
+        /// MaxRetryAfterDelay, and DefaultRetryDelay otherwise.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(Exception ex)
+        {
+            var statusException = ex as HttpStatusException;
+            if (statusException?.RetryAfter == null || statusException.RetryAfter.Value <= TimeSpan.Zero)
+            {
+                return DefaultRetryDelay;
+            }
+            return statusException.RetryAfter.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay : statusException.RetryAfter.Value;
+        }
+
+        /// <summary>
+        /// Turns a Retry-After header, given either as seconds or as a date, into a wait from now.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return null;
         }
 
         private async Task<CommandResponse<T>> PostAsync<T>(System.Net.Http.MultipartFormDataContent content)
@@ -152,12 +235,33 @@
             var responseMessage = await client.PostAsync("", content);
             if (!responseMessage.IsSuccessStatusCode)
             {
-                // The message is disposed here because the caller never receives it; the exception
-                // text is the status code name.
+                // The message is disposed here because the caller never receives it; the status
+                // and any Retry-After wait are read first. The exception text is the status code
+                // name.
+                var statusCode = responseMessage.StatusCode;
+                var retryAfter = GetRetryAfter(responseMessage.Headers.RetryAfter);
                 responseMessage.Dispose();
-                throw new System.Net.Http.HttpRequestException(responseMessage.StatusCode.ToString());
+                throw new HttpStatusException(statusCode, retryAfter);
             }
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Non-success reply from the server. Derives from HttpRequestException so that it stays
+        /// what a failed request looked like before, and keeps the status code name as its message.
+        /// </summary>
+        private class HttpStatusException : System.Net.Http.HttpRequestException
+        {
+            public HttpStatusException(HttpStatusCode status, TimeSpan? retryAfter)
+                : base(status.ToString())
+            {
+                Status = status;
+                RetryAfter = retryAfter;
+            }
+
+            public HttpStatusCode Status { get; }
+
+            public TimeSpan? RetryAfter { get; }
         }
     }
 }
